The Att07b validation forbids using relief (E70) in a period row when the row directly before it still has a remainder in E80. A remainder further back goes unnoticed: one row with an empty or zero E80 in between is enough for the later use to pass. Please report use in a row whenever any earlier row still has a remainder, at the same severity as today. The error should say which row holds the remainder, its period if known, and the amount. When the directly preceding row has a remainder, the present message should stay, with only one such error per row.

The loop over `att_rows` compares each row only with its immediate neighbour. For index `i` above 0 it takes `att_rows[i - 1]` as `pr`, and it reports `E70` on the current row when `pr.E80` and `lr.E70` are both above 0. The message says that there can be no use here if the remainder in the previous row is not 0. As a rule about two adjacent rows this works, but the intent behind it is wider than two rows.

The intent, as I read it, is that older relief has to be used up before newer relief is touched. That reading is an inference from the message and from the order N7 to N, where N is probably the current period. Under such a rule it should not matter how many rows lie between the remainder and the later use. The present condition forgets a remainder as soon as one row with an empty or zero `E80` follows it.

Take N6 with `E80` = 5, N5 completely empty and N4 with `E70` = 3. Under the present lines N5 raises nothing here, because its own `E70` counts as 0. When the loop reaches N4, `pr` is N5, `NullToZero(pr.E80)` is 0, and the condition is false. The 3 used in N4 passes this check although 5 is still open in N6. An empty row in the middle is an ordinary input, since a taxpayer may have no relief for one of the periods.

With the new lines N4 has `E70` above 0, so the block is entered. The row directly before it has no remainder, so the search runs over the rows older than N5 and finds N6 at index 1. N4 then gets one error on `E70`, which names N6 and the amount 5. If N6 has both dates, for example the calendar year 2007, the text reads "Vrstica N6 (od 01.01.2007 do 31.12.2007) ima ostanek 5, zato tu ne more biti koriščenja."

The adjacent case must not change. With N6 at `E80` = 5 and N5 at `E70` = 3, the present lines put the existing message on N5, and the new lines do exactly the same, because the direct neighbour is tested first. The wider search sits in the `else` branch, so a row never receives both messages. If both the neighbour and an older row have a remainder, the existing text alone is reported, which already tells the user that the use is not allowed.

The simplest alternative is to widen the existing condition and reuse its text for every distance. I reject that because the text speaks of the previous row, and in the example above the previous row is empty. A user who reads it on N4 would look at N5, find nothing wrong and be left guessing. For a distant remainder the error has to say where the remainder is, so it needs its own wording.

Another option is a running variable that remembers the first open remainder while the loop advances. It would save a few comparisons, but it needs a declaration before the loop and an update after the check, and the update would have to come at exactly the right moment so that a row is not compared with itself. There are only eight rows, so a small search method costs nothing that matters. It also keeps the rule in one place that can be read alone.

When several older rows have a remainder, I report the oldest one. If relief is to be used in order, that is the row the user has to deal with first. Listing every open row would make the message long without adding a different instruction. The search therefore starts at index 0 and returns at the first hit, and it returns -1 when there is none.

The message needs a name for the row, and the loop itself knows only an index. I put an array of names next to `att_rows`, in the same order, and the comment there says that the two arrays must change together. Deriving the name from the index by arithmetic would be shorter, but N has no digit and would need a special case. The period is added only when both `PeriodStart` and `PeriodEnd` are present. A row without complete dates is described by its name alone, so the text never contains an empty "od" or "do".

Empty values keep their present meaning in this check. `NullToZero` is applied to `E80` and `E70` as before, so an empty remainder is not open and an empty use is not a use. A negative `E80` does not count as a remainder either, because the comparison is strictly above 0. Row N7 has no predecessor and is still skipped by `i > 0`. For N6 the search covers no rows at all, so only the direct comparison with N7 can apply.

The visible effect is that some bodies which pass this check today will get an additional error on `E70`. The severity is `WarningForBackEndAndErrorForOther`, the same as for the adjacent case, so the two distances are treated alike. What still has to be checked with someone who knows the form is whether a remainder in a very old row can lapse. The present rule already blocks N6 when N7 has a remainder, so I follow it and make no exception. `RootValidator` creates this validator with a parameterless constructor, and that stays possible.

A test should pin down the gap case with N6, an empty N5 and N4, and assert a single error on N4's `E70` that names N6 and 5. It should also assert the unchanged text for adjacent rows, and a single error with that text when both the neighbour and an older row are open. Another case should put remainders in N7 and N5, leave N4 empty and use relief in N3, where the message must name N7. Finally, a remainder in a row without dates should give a message with the bare row name, and rows whose `E80` is empty or 0 throughout should give no such error.

@@ -3,8 +3,9 @@
  * taxpayer's community code from ValidationExtraData and, when the code is known, compares the
  * attachment's relief type with the maximum regional relief for the period-end year. It then
  * checks fields that must stay empty in particular period rows and ties E70Sum to the body's E846.
- * Last, it walks the eight period rows N7 to N in order, checking period bounds, sign and the link
- * between consecutive rows. Each error is attached to the object that owns the offending property,
+ * Last, it walks the eight period rows N7 to N in order, checking period bounds, sign and that no
+ * relief is used in a row while any earlier row still has a remainder. Each error is attached to
+ * the object that owns the offending property,
  * and most use the WarningForBackEndAndErrorForOther severity rather than a fixed level.
  */
 namespace Quataza.Validation.Ddpo.V003
@@ -21,6 +22,12 @@
         /// Shared message for every check below that requires a field to be empty.
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
+        /// <summary>
+        /// Message for E70 when a row older than the directly preceding one still has a remainder.
+        /// {0} is the description of that row and {1} is its remainder (E80).
+        /// </summary>
+        private const string _olderRemainder =
+            "Vrstica {0} ima ostanek {1}, zato tu ne more biti koriščenja.";
         public override void ValidateInternal()
         {
             Root root= (Root)this.Root;
@@ -138,8 +145,10 @@
             // E846, and a mismatch is flagged on E70Sum.
             if (NullToZero(att.E70Sum) != NullToZero(body.E846))
                 body.Att07b.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak polju 15.7 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
-            // Rows are ordered from N7 to N; this order defines the "previous row" used in the
-            // loop below, so it must not be changed casually.
+            // Rows are ordered from N7 to N; this order defines the "previous row" and the "older
+            // rows" used in the loop below, so it must not be changed casually. att_row_names holds
+            // the name of the row at the same index in att_rows, so the two must change together.
+            string[] att_row_names = new string[] {"N7", "N6", "N5", "N4", "N3", "N2", "N1", "N"};
             INPeriodRow[] att_rows = new INPeriodRow[] {att.N7, att.N6, att.N5, att.N4, att.N3, att.N2, att.N1, att.N};
             // Passes the rows, the severity, the attachment, the constants 72 and 2006 and the
             // body's PeriodEnd; the period checks themselves are done in the helper.
@@ -154,14 +163,30 @@
             {
                 Att07b.PeriodAtt07bData lr = (Att07b.PeriodAtt07bData)att_rows[i];
                 // Row 0 (N7) has no predecessor. For example, if N6 has E80 = 5 and N5 has E70 =
-                // 3, the error is placed on N5's E70.
-                if (i > 0)
+                // 3, the error is placed on N5's E70. If N5 is empty and N4 has E70 = 3, the error
+                // is placed on N4's E70 and names N6. A row gets at most one of the two errors.
+                if (i > 0 && NullToZero(lr.E70) > 0)
                 {
                     Att07b.PeriodAtt07bData pr = (Att07b.PeriodAtt07bData)att_rows[i - 1];
-                    if (NullToZero(pr.E80) > 0 && NullToZero(lr.E70) > 0)
+                    if (NullToZero(pr.E80) > 0)
                         lr.AddPropertyError("E70",
                             "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.",
                             WarningForBackEndAndErrorForOther);
+                    else
+                    {
+                        int olderIndex = FindOldestRemainder(att_rows, i - 1);
+                        if (olderIndex >= 0)
+                        {
+                            Att07b.PeriodAtt07bData older =
+                                (Att07b.PeriodAtt07bData)att_rows[olderIndex];
+                            lr.AddPropertyError("E70",
+                                string.Format(
+                                    _olderRemainder,
+                                    DescribeRow(att_row_names[olderIndex], older),
+                                    older.E80),
+                                WarningForBackEndAndErrorForOther);
+                        }
+                    }
                 }
 
                 // Any value in the row requires a start date. E60 and E80 do not trigger this
@@ -229,6 +254,36 @@
                         WarningForBackEndAndErrorForOther);            
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first row before endIndex that still has a remainder (E80
+        /// above 0), or -1 when there is none. An empty E80 counts as 0.
+        /// </summary>
+        private int FindOldestRemainder(INPeriodRow[] rows, int endIndex)
+        {
+            for (int i = 0; i < endIndex; i++)
+            {
+                Att07b.PeriodAtt07bData row = (Att07b.PeriodAtt07bData)rows[i];
+                if (NullToZero(row.E80) > 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a row for an error message: its name and, when both dates are known, its
+        /// period.
+        /// </summary>
+        private static string DescribeRow(string name, Att07b.PeriodAtt07bData row)
+        {
+            if (row.PeriodStart == null || row.PeriodEnd == null)
+                return name;
+
+            return string.Format(
+                "{0} (od {1:dd.MM.yyyy} do {2:dd.MM.yyyy})",
+                name, row.PeriodStart, row.PeriodEnd);
+        }
         #endregion
     }
 }
